The workbench set-up repeats itself. Every tool that opens or exports a tender document spells out again where that document lives in the solution's work folder, the check for missing files is written out for each list, and the export copies three lists with three near-identical loops. The condition for issuing a bid is also stated twice, once for the issue step and once for viewing the generated bid. Please state each of these rules in one place, so that a later change cannot reach one button and miss another. What users see, open and export must stay exactly the same.

The browse and export tool buttons both work on documents whose stored path is joined to the work folder of the current solution. The present code writes that join, Path.Combine with ServiceManager.SlnService.CurrentSln.WorkDir, ten times: three times where the tender and bill files are listed for viewing, and seven times where the files are exported. Nothing differs between them except the path that is put on the end. A reader has to compare long expressions to convince himself of that, and they bury the short statement of which files each button handles.

The export shows the cost most clearly. After the tender file itself come three loops, over 招标清单文件, 招标清单附件 and 所有附件. Each one keeps only the entries whose file exists in the work folder, then copies each to the export folder under its bare file name, with 5 as the last argument to GFileHelper.FileCopy. The loops differ only in the list they walk. If the naming in the export folder ever has to change, three loops and the separate tender copy must all change together, and nothing would reveal that one was forgotten.

The second repeated rule is the one for issuing. The issue flow is enabled when edit.SumErrorCount() is at most zero and ConvertFilesHelper.ChangedFilesCount() is at most zero. The button that views the generated bid begins its own condition with the same two comparisons, then adds that 是否已生成 is set and 最后一次标书位置 is not empty. The intent is plainly that a generated bid can only be viewed while it could also be issued, but the code expresses this by repetition alone.

For the paths I want a small set of private static helpers beside the frmZB field. WorkDirPath does the join and ExistsInWorkDir asks whether the joined path is there. ExportWorkDirFile copies one file flat into a given folder, and ExportExistingWorkDirFiles applies that to every path in a sequence that exists. Each builds on the ones before it, so the location of the work folder is written once and the shape of an exported name is written once. None of them needs instance state, hence static.

The list helper takes a sequence of strings instead of the list entries themselves. The loops use nothing of an entry but 路径, so a Select at the call is enough, and the helper stays independent of the entry type, which I would otherwise have to name in a signature. The view list is different because it also needs 标题 for the menu text, so it keeps its own loop and only borrows ExistsInWorkDir and WorkDirPath. Forcing both uses into one shared method would need a callback and would read worse than what it replaces.

For the issuing rule a local delegate, canIssue, is the natural form. It has to see the local variable edit, and both users of the rule are created in the same method. A field or a method on the class would mean storing the flow somewhere, which widens its reach for no gain. It must be a delegate and not a plain bool: both counts change while the user works, and a value computed once during set-up would freeze the buttons. I assign it as () => canIssue() so that it converts to whatever delegate type Enabled has.

The sign flow just above also tests edit.SumErrorCount(), but it does not look at the changed files, so it is a weaker rule and I leave it alone. Folding it into canIssue would disable signing whenever files have changed, and re-signing is probably how that count gets back to zero. One shared comparison with zero does not justify a delegate of its own.

Take an export with a work folder of C:\work\A, a bill path of bill\list.xml and an export folder of D:\out\A. The present loop checks C:\work\A\bill\list.xml and, if it exists, copies it to D:\out\A\list.xml. With the helpers, ExistsInWorkDir checks the same joined path and ExportWorkDirFile copies it to the same D:\out\A\list.xml. If the file is absent, both forms pass over it without a message and go on to the next entry.

For the buttons, suppose there are no errors and two changed files. Today the issue condition evaluates 0 <= 0 and then 2 <= 0, giving false, and the view button stops at the same point. Through canIssue both get false from the same two comparisons in the same order. With both counts at zero the issue step is enabled, while the view button still goes on to 是否已生成 and the stored location. The short-circuit order is kept, so the model is read only when the rule holds.

Some details deserve care. The tender file is copied today without an existence check, so it goes through ExportWorkDirFile directly and whatever FileCopy does with a missing source still happens. The lists are filtered lazily, so each check comes just before its own copy, and Where inside the helper keeps that rhythm. The order of the copies also stays: tender file, bill files, bill attachments, then all attachments. Two entries with the same bare name aim at the same target as before, and the later copy still comes later.

Outside this class little should move. GvModuleBidder derives from ModuleBidder, overrides InitWorkBench and calls LoadG7PanelPageModels, and I touch neither signature. The helpers are private, so a derived class cannot come to depend on them or clash with them. Its own InitWorkBench may well hold similar path code, and offering it the helpers as protected members would be a separate decision that still has to be checked against that class.

A test should pin down the results, not the helpers. For the export, a work folder with a nested bill file, one listed file that is missing and one attachment should yield a flat folder holding only the files that exist, and with 是否有清单 false the two bill lists should not be copied by their own branch. For the buttons, changing the two counts after set-up should switch the issue step each time, and the view button should additionally need a generated bid with a stored location. The viewer should list the tender file first, then the bill files that are present.

@@ -254,10 +254,12 @@
 			};
 			ServiceManager.WorkBenchService.FlowPads.Add(sign);
 			// Issuing also requires ChangedFilesCount() to be zero, in addition to an error-free
-			// edit flow.
+			// edit flow. The rule is evaluated on every call, and viewing the generated bid
+			// depends on it as well.
+			Func<bool> canIssue = () => edit.SumErrorCount() <= 0 && ConvertFilesHelper.ChangedFilesCount() <= 0;
 			var issue = new NavFlow("生成", new IssuancePageModel(IssuanceHelper.IssuanceBidFile))
 			{
-				Enabled = () => edit.SumErrorCount() <= 0 && ConvertFilesHelper.ChangedFilesCount() <= 0
+				Enabled = () => canIssue()
 			};
 			ServiceManager.WorkBenchService.FlowPads.Add(issue);
 
@@ -275,18 +277,16 @@
 					var items = new ObservableCollection<NavMenu>()
 					{
 						new NavMenu(DModel.Current.招标信息.招标文件.标题, new LookDocumentPageModel(
-							Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, DModel.Current.招标信息.招标文件.路径), true)
+							WorkDirPath(DModel.Current.招标信息.招标文件.路径), true)
 							,""),
 					};
 					if (DModel.Current.招标信息.是否有清单)
 					{
 						// Only bill files present in the solution work folder are listed; missing
 						// ones are skipped without notice.
-						foreach (var f in DModel.Current.招标信息.招标清单文件.Where(p => File.Exists(
-								Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, p.路径))))
+						foreach (var f in DModel.Current.招标信息.招标清单文件.Where(p => ExistsInWorkDir(p.路径)))
 						{
-							items.Add(new NavMenu(f.标题, new LookDocumentPageModel(
-								Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, f.路径), true), ""));
+							items.Add(new NavMenu(f.标题, new LookDocumentPageModel(WorkDirPath(f.路径), true), ""));
 						}
 					}
                     frmZB = new Viewer()
@@ -318,28 +318,13 @@
                             return;
                     }
                     GFileHelper.DirectoryDelete(dir, 5);
-                    GFileHelper.FileCopy(Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, DModel.Current.招标信息.招标文件.路径),
-                        Path.Combine(dir, Path.GetFileName(DModel.Current.招标信息.招标文件.路径)), 5);
+                    ExportWorkDirFile(DModel.Current.招标信息.招标文件.路径, dir);
                     if (DModel.Current.招标信息.是否有清单)
                     {
-                        foreach (var f in DModel.Current.招标信息.招标清单文件.Where(p => File.Exists(
-                            Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, p.路径))))
-                        {
-                            GFileHelper.FileCopy(Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, f.路径),
-                                Path.Combine(dir, Path.GetFileName(f.路径)), 5);
-                        }
-                        foreach (var f in DModel.Current.招标信息.招标清单附件.Where(p => File.Exists(
-                            Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, p.路径))))
-                        {
-                            GFileHelper.FileCopy(Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, f.路径),
-                                Path.Combine(dir, Path.GetFileName(f.路径)), 5);
-                        }
-                   }
-                    foreach(var f in DModel.Current.招标信息.所有附件.Where(p => File.Exists(
-                            Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, p.路径)))){
-                        GFileHelper.FileCopy(Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, f.路径),
-                                Path.Combine(dir, Path.GetFileName(f.路径)), 5);
+                        ExportExistingWorkDirFiles(DModel.Current.招标信息.招标清单文件.Select(p => p.路径), dir);
+                        ExportExistingWorkDirFiles(DModel.Current.招标信息.招标清单附件.Select(p => p.路径), dir);
                     }
+                    ExportExistingWorkDirFiles(DModel.Current.招标信息.所有附件.Select(p => p.路径), dir);
                     GMessageHelper.Success("文件导出成功");
                     // Opens the export folder through the shell so the user sees the result.
                     Process.Start(dir);
@@ -359,7 +344,7 @@
 					pro.StartInfo.Arguments = $"\"{DModel.Current.最后一次标书位置}\"";
 					pro.Start();
 				},
-				Enabled = () => edit.SumErrorCount() <= 0 && ConvertFilesHelper.ChangedFilesCount() <= 0
+				Enabled = () => canIssue()
 						&& DModel.Current.是否已生成 && !string.IsNullOrEmpty(DModel.Current.最后一次标书位置)
 			});
 			#endregion
@@ -369,6 +354,44 @@
 		/// Holds the tender viewer window opened by the browse tool between clicks.
 		/// </summary>
 		protected Viewer frmZB;
+
+		/// <summary>
+		/// Joins a stored document path to the work folder of the current solution. The solution is
+		/// looked up on every call.
+		/// </summary>
+		private static string WorkDirPath(string path)
+		{
+			return Path.Combine(ServiceManager.SlnService.CurrentSln.WorkDir, path);
+		}
+
+		/// <summary>
+		/// Tells whether a stored document path names a file present in the work folder.
+		/// </summary>
+		private static bool ExistsInWorkDir(string path)
+		{
+			return File.Exists(WorkDirPath(path));
+		}
+
+		/// <summary>
+		/// Copies one work folder file directly into exportDir under its bare file name, without
+		/// checking first that it exists.
+		/// </summary>
+		private static void ExportWorkDirFile(string path, string exportDir)
+		{
+			GFileHelper.FileCopy(WorkDirPath(path), Path.Combine(exportDir, Path.GetFileName(path)), 5);
+		}
+
+		/// <summary>
+		/// Copies each listed file that is present in the work folder into exportDir, in list
+		/// order; missing ones are skipped without notice.
+		/// </summary>
+		private static void ExportExistingWorkDirFiles(IEnumerable<string> paths, string exportDir)
+		{
+			foreach (var path in paths.Where(p => ExistsInWorkDir(p)))
+			{
+				ExportWorkDirFile(path, exportDir);
+			}
+		}
 
 		/// <summary>
 		/// Creates one instance of each exported type assignable to G7PanelPageModel through its
